The criteria for an appointment date and time search can be built from either of two practitioner models, and today each route carries its own full copy of the same setup: hour bounds, end-date offset, booking limit and available days. Nothing keeps the copies in step, and only one explains the default offset and the ID format. A rule changed in one could leave normal bookings and Book Now searching on different terms. Make both routes share one definition of that setup, with no change to resulting values, exceptions or how either is called.

SelectDateTime has two constructors that do real work, one taking a SelectPractitioner and one taking a BookNowSelectPractitioner. Both create a ClinicUtility, declare MinTime, MaxTime and EndDateOffset locals, pass them by ref to StartEndTime, fetch the opening hours, copy the locals into the properties, and finish with the months-in-advance limit and the available days. Statement for statement the two bodies match. The only differences are the parameter type and the comments.

The comments show the weakness already. The first constructor explains that seven is the offset kept unless StartEndTime overwrites it, and that PractitionerIDs has to be comma-separated integers. The second has the same seven and the same Int32.Parse with no explanation at all. Someone who arrives at the Book Now version first sees a bare number and has to discover the other constructor to learn what it means. Someone who changes the seven in one place gets no hint beside it that there is another.

This matters because the results are used directly. The mobile controllers read MinTime and MaxTime from these objects, and the Book Now controller builds one straight from its practitioner model to render the date and time step. If the two bodies drift, the same practitioners could get a different default date span or a different set of available days depending on how the client came in. That would be hard to notice, since each route would still look sensible by itself.

I want the common steps written once, as two private methods on the class. LoadTimeBounds calls StartEndTime and fills MinTime, MaxTime and EndDateOffset. LoadBookingLimits fills MonthsInAdvance and ClinicAvailableDays. Besides setting FindingNextAvailable and creating the ClinicUtility, each constructor keeps only what depends on its own model: it copies PractitionerIDs and asks for the opening hours with Model.LocationID. Both helpers then work from the PractitionerIDs property, so neither has to know which model the value came from.

A single helper would be shorter, but the opening hours call sits between the other two groups and needs LocationID from the model. To fold it in I would have to pass the location through a new signature, or fetch the hours before or after everything else. Splitting in two around that line keeps the sequence as it is: time bounds, opening hours, months in advance, available days. So if one of those lookups fails, it is still the same one that fails first. Chaining both constructors to a private one runs into the same question about the location, and a shared interface on the two models would mean touching types outside this class for a problem that lives inside it.

The order of some assignments does change. PractitionerIDs is now assigned before StartEndTime runs, where today it is set after the opening hours. The helpers need it, and their summaries say it must be set first. No caller can tell the difference: if a later step throws, the constructor throws and nobody receives the half-filled object. If nothing throws, the property holds the same string as before.

StartEndTime takes ref parameters, and a property cannot be passed by ref, so locals are still required. I name them MinHour, MaxHour and DateOffset instead of repeating the property names. That removes the shadowing that forces the present code to write this.MinTime = MinTime, and the comment about shadowing gives way to one about ref. The helper parameter keeps the name ClinicUtility, as the constructors' local does, so the calls on it read and bind exactly as they do now.

Take PractitionerIDs of "12,15". Today either constructor passes that string to StartEndTime with 0, 0 and 7, then splits it and passes the array 12 and 15 to AvailableDaysForPracs. If StartEndTime leaves the offset alone, EndDateOffset ends at 7. With the shared methods the same string, the same starting values and the same array go in, so the properties come out the same. FindingNextAvailable is still set to false in both constructors before anything else.

Now take "12,,15". Provided the earlier lookups accept the string, the present code reaches Int32.Parse with an empty entry and throws FormatException, from either constructor. The shared version does the same at the same point. It would be easy to start skipping empty entries while I am here, but that changes what a malformed list does, and StartEndTime receives the raw string anyway, so it would probably only move the failure. I leave the parsing alone and keep the comment that states the format, which now covers both routes.

A test should build one object from each model with equal PractitionerIDs and LocationID, and check that MinTime, MaxTime, EndDateOffset, PractitionerIDs, OpeningHours, MonthsInAdvance and ClinicAvailableDays agree. It should also pin the FormatException for an empty entry on both. ClinicUtility is created inside the constructors and probably reads clinic data, so such a test likely needs a prepared data source. The opening comment of the file also has to change, because it says that both constructors run all the steps themselves.

@@ -1,9 +1,10 @@
 /*
  * Carries the date and time criteria for an appointment search. SelectAppointment reads them to
- * run the search and set its time bounds. Both constructors run the same steps, one from a
- * SelectPractitioner and one from a BookNowSelectPractitioner. They load hour bounds, the end-date
- * offset, the opening hours for the location, the months-in-advance limit and the available days
- * for the practitioners.
+ * run the search and set its time bounds. One constructor takes a SelectPractitioner and the other
+ * a BookNowSelectPractitioner. Each takes the practitioner IDs and the opening hours for the
+ * location from its own model. LoadTimeBounds and LoadBookingLimits do the rest for both: the hour
+ * bounds, the end-date offset, the months-in-advance limit and the available days for the
+ * practitioners.
  */
 using BookingGateway.Utilities;
 using System;
@@ -20,38 +21,20 @@
         {
             FindingNextAvailable = false;
             var ClinicUtility = new ClinicUtility();
-            int MinTime = 0;
-            int MaxTime = 0;
-            // Seven is the offset kept unless StartEndTime overwrites it through its ref
-            // parameter. The locals shadow the properties, which is why they are copied with this.
-            int EndDateOffset = 7;
-            ClinicUtility.StartEndTime(Model.PractitionerIDs, ref MinTime, ref MaxTime, ref EndDateOffset);
+            PractitionerIDs = Model.PractitionerIDs;
+            LoadTimeBounds(ClinicUtility);
             OpeningHours = ClinicUtility.GetOpeningHours(Model.LocationID);
-            this.MinTime = MinTime;
-            this.MaxTime = MaxTime;
-            this.EndDateOffset = EndDateOffset;
-            this.PractitionerIDs = Model.PractitionerIDs;
-            MonthsInAdvance = ClinicUtility.GetAppointmentMonthsInAdvance();
-            // PractitionerIDs must be comma-separated integers. Int32.Parse throws FormatException
-            // on any other entry, including an empty string.
-            ClinicAvailableDays = ClinicUtility.AvailableDaysForPracs(Model.PractitionerIDs.Split(',').Select(s => Int32.Parse(s)).ToArray());
+            LoadBookingLimits(ClinicUtility);
         }
 
         public SelectDateTime(BookNowSelectPractitioner Model)
         {
             FindingNextAvailable = false;
             var ClinicUtility = new ClinicUtility();
-            int MinTime = 0;
-            int MaxTime = 0;
-            int EndDateOffset = 7;
-            ClinicUtility.StartEndTime(Model.PractitionerIDs, ref MinTime, ref MaxTime, ref EndDateOffset);
+            PractitionerIDs = Model.PractitionerIDs;
+            LoadTimeBounds(ClinicUtility);
             OpeningHours = ClinicUtility.GetOpeningHours(Model.LocationID);
-            this.MinTime = MinTime;
-            this.MaxTime = MaxTime;
-            this.EndDateOffset = EndDateOffset;
-            this.PractitionerIDs = Model.PractitionerIDs;
-            MonthsInAdvance = ClinicUtility.GetAppointmentMonthsInAdvance();
-            ClinicAvailableDays = ClinicUtility.AvailableDaysForPracs(Model.PractitionerIDs.Split(',').Select(s => Int32.Parse(s)).ToArray());
+            LoadBookingLimits(ClinicUtility);
         }
 
         /// <summary>
@@ -90,5 +73,33 @@
         public bool[] Days { get; set; }
 
         public bool SpecificDateTimeFound { get; set; }
+
+        /// <summary>
+        /// Sets MinTime, MaxTime and EndDateOffset for the practitioners in PractitionerIDs, which
+        /// must be set first.
+        /// </summary>
+        private void LoadTimeBounds(ClinicUtility ClinicUtility)
+        {
+            // Properties cannot be passed by ref, so the values go through locals. Seven is the
+            // offset kept unless StartEndTime overwrites it.
+            int MinHour = 0;
+            int MaxHour = 0;
+            int DateOffset = 7;
+            ClinicUtility.StartEndTime(PractitionerIDs, ref MinHour, ref MaxHour, ref DateOffset);
+            MinTime = MinHour;
+            MaxTime = MaxHour;
+            EndDateOffset = DateOffset;
+        }
+
+        /// <summary>
+        /// Sets MonthsInAdvance and ClinicAvailableDays. PractitionerIDs must be set first.
+        /// </summary>
+        private void LoadBookingLimits(ClinicUtility ClinicUtility)
+        {
+            MonthsInAdvance = ClinicUtility.GetAppointmentMonthsInAdvance();
+            // PractitionerIDs must be comma-separated integers. Int32.Parse throws FormatException
+            // on any other entry, including an empty string.
+            ClinicAvailableDays = ClinicUtility.AvailableDaysForPracs(PractitionerIDs.Split(',').Select(s => Int32.Parse(s)).ToArray());
+        }
     }
 }
